The new-policy dialog shows a "Días" box, but it is read-only: it only reports the gap between the two vigencia pickers. Users who think of a policy as "90 days from Desde" have to count out the end date on the Hasta calendar by hand. We want them to be able to type the number of days and have Vigencia hasta move to Desde plus that many days. Picking Hasta directly must still update Días as it does today, and a Hasta before Desde must still show 0 days.

Today the constructor builds `_dias` as a `NumericUpDown` with `ReadOnly = true`. Its value is driven one way only: the `_hasta.ValueChanged` lambda writes `Math.Max(0, (_hasta.Value.Date - _desde.Value.Date).Days)` into it. `_desde.ValueChanged` sets Hasta to Desde plus `_diasAnio`, which fires Hasta's handler and recomputes Días. So Días is purely derived. Short of setting DiasAnio and then moving Desde, the only way to get a policy of a given length is to move the Hasta picker until the count comes out right. That awkwardness is what I want to remove.

The obvious fix is to drop `ReadOnly` and add a `_dias.ValueChanged` handler that sets `_hasta.Value` to `_desde.Value.AddDays(days)`. The trouble is that the two handlers then feed each other. Setting Hasta from Días fires Hasta's handler, which writes Días again. Usually that rewrite gives back the same number, but not always. If the user picks a Hasta before Desde, Hasta's handler writes 0 into Días. Días' handler would then snap Hasta back to Desde, silently overriding the user's choice. Relying on the controls not to raise `ValueChanged` for an equal value is also fragile. I would rather make the direction explicit.

So I add one private flag, `_sincronizando`, and two private methods. `ActualizarDias` holds the existing computation, 0 floor included, and runs it with the flag raised. `ActualizarHasta` moves Hasta with the flag raised. Each returns at once if the flag is already up, so whichever side the user touched wins and the echo from the other side is ignored. The `_desde` handler stays unguarded on purpose. It must let Hasta's handler run, or moving Desde would stop refreshing Días. Both methods wrap the write in try/finally. If an assignment throws, for instance a span longer than `_dias.Maximum` of 3650, the flag does not stay stuck and freeze the dialog's syncing.

I considered a bigger alternative: make Días the single source of truth and derive Hasta from it on every change, Desde and DiasAnio included. That would change the documented rule that moving Desde sets Hasta to Desde plus DiasAnio. It would also change the rule that editing DiasAnio alone leaves Hasta alone. Callers build the policy from `f.Desde`, `f.Hasta`, `f.Dias` and `f.DiasAnio`, and I do not want to shift what those mean. The guarded pair keeps every existing path as it is and adds only the new direction.

Here is an example. Desde is 10 Jan 2024 and DiasAnio is 365. Today Hasta starts at 9 Jan 2025 and Días shows 365, and the user cannot type in Días. With the change, typing 90 fires `ActualizarHasta`, which sets Hasta to 9 Apr 2024. Hasta's handler calls `ActualizarDias`, which sees the flag up and returns, so Días stays 90. The `Hasta` property then returns 9 Apr 2024 and `Dias` returns 90, which agree.

Here is a second case. The user picks a Hasta of 5 Jan 2024 with Desde still 10 Jan. `ActualizarDias` writes 0 with the flag up. The Días handler sees the flag and returns, so Hasta stays at 5 Jan, exactly as it does today. If the user later moves Desde, Hasta becomes Desde plus DiasAnio and Días follows. A typed day count is therefore replaced when Desde changes. That matches the existing comment, and I leave it as is.

Some details need care. The initial `Value = diasAnio` on `_dias` is assigned in the initializer before any handler is attached, so construction fires nothing new. `Maximum = 3650` stays and now also limits what the user can type. `NumericUpDown` clamps typed input to its range, so Hasta can never be pushed past Desde plus 3650 days through Días. The 0 minimum likewise means a typed value can only put Hasta on or after Desde.

Beyond the code, some comments must change. The file header says Días "follows the two pickers" and must mention the new direction. The comment above `_dias` should say the box is editable and what editing it does. The "Hasta before Desde shows 0" note moves beside the computation in `ActualizarDias`. The public surface is untouched. `Dias` stays `int?`, no names change, and every caller line keeps compiling and receiving the same values for the same picker input.

A test driven through the dialog answer hook should pin three things. Setting Días to 30 gives a Hasta of exactly Desde plus 30 and leaves Días at 30. Setting Hasta before Desde gives Días 0 and keeps that Hasta. Changing Desde afterwards still gives Hasta equal to Desde plus DiasAnio, with Días matching.

@@ -1,6 +1,7 @@
 /*
  * Collects the starting data for a new policy. Desde starts today, Hasta starts diasAnio days
- * later, and Dias follows the two pickers. The transport combos are always built, but they join
+ * later, and Dias follows the two pickers; typing a number into Dias moves Hasta to Desde plus
+ * that many days. The transport combos are always built, but they join
  * the form only when the ramo is TransporteInternacional; otherwise their properties return null.
  */
 using System;
@@ -25,6 +26,8 @@
         private readonly ComboBox _via;
         private readonly ComboBox _tipoDeContrato;
         private readonly bool _esTransporte;
+        // True while Dias or Hasta is being written from the other one, so the echo is ignored.
+        private bool _sincronizando;
         public UltraComboEditor uceModalidad;
 
         public DlgDatosInicialesDePoliza(ConnectionInformation connectionInformation, Referencias referencias, ParametrosGenerales parametros, int diasAnio)
@@ -36,15 +39,17 @@
             // Maximum is set before Value in each initializer, so diasAnio must be from 0 to 366.
             // A larger value fails when the Días del año box is built.
             _hasta = Campo("Vigencia hasta", new DateTimePicker { Name = "Hasta", Format = DateTimePickerFormat.Short, Value = DateTime.Today.AddDays(diasAnio) });
-            _dias = Campo("Días", new NumericUpDown { Name = "Dias", Maximum = 3650, Value = diasAnio, ReadOnly = true });
+            // Días is editable: typing a count moves Hasta, and picking Hasta updates the count.
+            _dias = Campo("Días", new NumericUpDown { Name = "Dias", Maximum = 3650, Value = diasAnio });
             _negocio = Campo("Naturaleza del negocio", new TextBox { Name = "Negocio" });
             _sector = Campo("Sector", new TextBox { Name = "Sector" });
             // Moving Desde sets Hasta to Desde + DiasAnio, which fires Hasta's handler and
             // recomputes Dias: a Desde of D with 365 gives Hasta D + 365 and Dias 365. Editing
             // DiasAnio alone leaves Hasta where it is.
             _desde.ValueChanged += (s, e) => _hasta.Value = _desde.Value.AddDays((double)_diasAnio.Value);
-            // A Hasta before Desde shows 0 days instead of a negative count.
-            _hasta.ValueChanged += (s, e) => _dias.Value = Math.Max(0, (_hasta.Value.Date - _desde.Value.Date).Days);
+            _hasta.ValueChanged += (s, e) => ActualizarDias();
+            // Typing a number of days moves Hasta to Desde plus that many days.
+            _dias.ValueChanged += (s, e) => ActualizarHasta();
 
             // Compares the id in the first row of DtRamo with the TransporteInternacional member.
             var transporte = Convert.ToInt32(referencias.DtRamo.Rows[0]["id"]) == (int)Ramos.TransporteInternacional;
@@ -58,6 +63,39 @@
                 Campo("Tipo de contrato", _tipoDeContrato);
             }
             _esTransporte = transporte;
+        }
+
+        // Recomputes Dias from the pickers. While it runs, the Dias handler does not move Hasta back.
+        private void ActualizarDias()
+        {
+            if (_sincronizando)
+                return;
+            _sincronizando = true;
+            try
+            {
+                // A Hasta before Desde shows 0 days instead of a negative count.
+                _dias.Value = Math.Max(0, (_hasta.Value.Date - _desde.Value.Date).Days);
+            }
+            finally
+            {
+                _sincronizando = false;
+            }
+        }
+
+        // Moves Hasta to Desde plus the days typed in Dias, keeping the typed count as it is.
+        private void ActualizarHasta()
+        {
+            if (_sincronizando)
+                return;
+            _sincronizando = true;
+            try
+            {
+                _hasta.Value = _desde.Value.AddDays((double)_dias.Value);
+            }
+            finally
+            {
+                _sincronizando = false;
+            }
         }
 
         public DateTime? Desde => _desde.Value.Date;
